Integer settings created through the core add-in factory can carry a value or default outside their own minimum and maximum, or an inverted range, and nothing here objects. Whoever constructs the factory should be able to ask for such settings to be refused with an argument error naming the offending argument, so mistakes surface where they are made. Anyone who does not ask keeps today's behaviour.

CreateIntegerCfg passes minimum, maximum, value, readOnly and defaultValue to the inner factory by position and looks at none of them. Its own comment spells out the consequence: minimum 10, maximum 20 and value 5 all go through unchanged. This is the one method here whose arguments state their own numeric range, since the bounds arrive in the same call as the numbers they are meant to bound. Whether the inner factory objects later still has to be checked. If it does not, a bad setting probably shows up only when something reads it, a long way from the code that supplied it.

I want the check to be opt-in and fixed at construction. Always checking would turn calls that succeed in this adapter today into exceptions, and some of them may be relied on. The service registration and the test dependencies both build this class from an IAddInFactory alone, so an optional constructor parameter that defaults to false suits them: the direct construction compiles as it stands, and the standard .NET container fills in a parameter's default when it has no service of that type. A settable property would also work, but the class is registered as a singleton, and I do not want a shared object's strictness changing halfway through its life.

The other choice is what to do with a bad number. Clamping 5 up to 10 would produce a usable setting, but it would also hide the mistake and hand back something the caller never asked for, which sits badly with an adapter that promises to forward arguments untouched. Throwing keeps that promise: either the exact arguments go on, or nothing does. I treat both bounds as inclusive, which is the natural reading of minimum and maximum.

With the check on, 10, 20, 5 and a default of 15 raises ArgumentOutOfRangeException for value, carrying 5 as the actual value; with it off, the same call reaches the inner factory exactly as now. A value of 15 with a default of 25 is refused for defaultValue instead, because a default outside the range is just as wrong. Bounds of 20 and 10 need a test of their own ahead of the others. No number can satisfy them, so without it the error would blame value when the range itself is at fault. Equal bounds stay legal and admit exactly one number.

Two comments stop being true and have to move along: the file header's claim that no validation is added, and the method summary's flat statement that no range check happens. Tests should pin down that the default construction still forwards 10, 20, 5 untouched, that the strict one rejects each of the three bad cases with the right parameter name and never calls the inner factory, and that 10 and 20 themselves are accepted as values.

@@ -1,6 +1,7 @@
 /*
  * Adapts an IAddInFactory to the ICoreAddInFactory interface by forwarding each Create call with
- * the same arguments in the same order. It adds no validation, defaults or conversion, and each
+ * the same arguments in the same order. It adds no defaults or conversion, and no validation apart
+ * from a range check on integer settings that is off unless asked for at construction. Each
  * returned object comes straight from the injected factory.
  */
 using JALVIREX.AddIns.Contracts;
@@ -10,14 +11,17 @@
     internal sealed class CoreAddInFactory : JALVIREX.Core.Contracts.ICoreAddInFactory
     {
         private readonly IAddInFactory _addInFactory;
+        private readonly bool _checkIntegerRange;
 
         /// <summary>
         /// There is no null check, so a null factory surfaces only when a Create method is first
-        /// called, as a NullReferenceException.
+        /// called, as a NullReferenceException. With checkIntegerRange set, CreateIntegerCfg
+        /// refuses numbers that do not fit their own minimum and maximum.
         /// </summary>
-        public CoreAddInFactory(IAddInFactory addInFactory)
+        public CoreAddInFactory(IAddInFactory addInFactory, bool checkIntegerRange = false)
         {
             _addInFactory = addInFactory;
+            _checkIntegerRange = checkIntegerRange;
         }
 
         public IBlockPropertyCfg CreateBlockPropertyCfg(bool supportsBlockProperty, System.Collections.Generic.IEnumerable<string> blockFilterNames)
@@ -61,13 +65,35 @@
         }
 
         /// <summary>
-        /// No range check happens here: with minimum 10, maximum 20 and value 5, all three reach
-        /// the inner factory unchanged. The four int parameters are positional, so their order must
-        /// match the target exactly.
+        /// By default no range check happens here: with minimum 10, maximum 20 and value 5, all
+        /// three reach the inner factory unchanged. With the range check switched on, that call
+        /// throws instead. The four int parameters are positional, so their order must match the
+        /// target exactly.
         /// </summary>
         public IIntegerCfg CreateIntegerCfg(int minimum, int maximum, int value, bool readOnly, int defaultValue)
         {
+            if (_checkIntegerRange)
+            {
+                // Inverted bounds come first, otherwise the error would blame value.
+                if (minimum > maximum)
+                {
+                    throw new System.ArgumentException($"The minimum {minimum} is greater than the maximum {maximum}.", nameof(minimum));
+                }
+
+                EnsureInRange(minimum, maximum, value, nameof(value));
+                EnsureInRange(minimum, maximum, defaultValue, nameof(defaultValue));
+            }
+
             return _addInFactory.CreateIntegerCfg(minimum, maximum, value, readOnly, defaultValue);
+        }
+
+        // Both bounds are inclusive.
+        private static void EnsureInRange(int minimum, int maximum, int actual, string paramName)
+        {
+            if (actual < minimum || actual > maximum)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, actual, $"The number must be from {minimum} to {maximum}.");
+            }
         }
 
         /// <summary>
